When a recorder is rescanned, the finished event only says whether the scan succeeded. A successful rescan that found two new cameras looks the same to a subscriber as one that found nothing. The event should also tell how many cameras, alarm inputs and relays the scan added, so that the configuration UI can tell the operator what changed. Status and message must stay as they are.

Scan walks the video inputs, alarm inputs and relays that the device reports and adds each one whose number the data object does not hold yet. After that it raises ScanFinished with ScanStatus.Ok and an empty string. ScanFinishedEventArgs has room for a status and a message only, so what the three loops did is lost once the method ends. A subscriber that wants to know would have to compare the data object before and after the scan itself, although the loops already make exactly that decision.

I could put a sentence into the message on success, but the code states that success always carries an empty message, and a subscriber may probably rely on that to decide whether there is something to show. Text built here would also be hard to translate or to test. Three integer properties on the event args are cleaner. I add them through a second constructor that chains to the existing one, so code that builds the args from a status and a message compiles as before and gets zero for all three. The repository adapter compares args.ScanStatus with ScanStatus.Error, and the progress bar observer subscribes to ScanFinished and then calls Scan; neither needs to change.

For the numbers themselves I count inside the loops, next to each Add. Taking the length of what the proxy reports would be wrong, because it includes channels that are already configured. The Where filter is evaluated lazily, so a second input with a number added a moment earlier is skipped, and a counter beside the Add follows that without any extra logic. The counters are locals of Scan, so a second Scan on the same client starts again from zero and does not accumulate.

Take a configured recorder that holds cameras 1 to 4 and now reports video inputs 1 to 6, with no new alarm inputs or relays. Today cameras 5 and 6 are added and the event says Ok with an empty message, which is also what it says when nothing is new. With the change the same event carries AddedCameras 2, AddedInputs 0 and AddedRelays 0. If a device reports two video inputs that both have the number 7, and 7 is not configured, one camera is added today and AddedCameras will be 1, not 2.

The branch that returns before the loops adds nothing, and it probably uses the two-argument constructor, so its counts are zero, which is correct. A test should pin down the rescan with some known and some new channels, a rescan with nothing new, the duplicate number, and a different count for each of the three kinds so that swapped arguments show up. It should also check that the message on success is still empty.

@@ -30,9 +30,29 @@
             ScanStatusMessage = scanStatusMessage;
         }
 
+        /// <summary>
+        /// Outcome of a scan that got as far as adding channels, with the number of each kind it added.
+        /// </summary>
+        public ScanFinishedEventArgs(ScanStatus scanStatus, string scanStatusMessage, int addedCameras, int addedInputs, int addedRelays)
+            : this(scanStatus, scanStatusMessage)
+        {
+            AddedCameras = addedCameras;
+            AddedInputs = addedInputs;
+            AddedRelays = addedRelays;
+        }
+
         public ScanStatus ScanStatus { get; private set; }
 
         public string ScanStatusMessage { get; private set; }
+
+        /// <summary>
+        /// Cameras this scan added; channels that were configured before are not counted.
+        /// </summary>
+        public int AddedCameras { get; private set; }
+
+        public int AddedInputs { get; private set; }
+
+        public int AddedRelays { get; private set; }
     }
 
     /// <summary>
@@ -93,20 +113,27 @@
             }
 
             dvr.ProgId = proxy.Info.ProgID;
+            // Counted at each Add, since the device also reports channels that are already configured.
+            var addedCameras = 0;
+            var addedInputs = 0;
+            var addedRelays = 0;
             // Matching is by number only, so an existing camera keeps its name. Because Where is
             // evaluated lazily, a second reported input with a number added earlier in this loop
             // is skipped as well.
             foreach (var input in proxy.VideoInputs.Where(i => !dvr.Cameras.Any(c => c.VideoInputNumber == i.Number)))
             {
                 dvr.Cameras.Add(new DvrCameraDataObject(input.Name, input.Number));
+                addedCameras++;
             }
             foreach (var input in proxy.AlarmInputs.Where(i => !dvr.Inputs.Any(c => c.AlarmInputNumber == i.Number)))
             {
                 dvr.Inputs.Add(new DvrInputDataObject(input.Name, input.Number));
+                addedInputs++;
             }
             foreach (var relay in proxy.Relays.Where(i => !dvr.Relays.Any(c => c.RelayNumber == i.Number)))
             {
                 dvr.Relays.Add(new DvrRelayDataObject(relay.Name, relay.Number, false));
+                addedRelays++;
             }
             // The proxy is disconnected before broker.Add and the event, so the connection is not
             // held while subscribers run.
@@ -115,8 +142,8 @@
             {
                 broker.Add(dvr);
             }
-            // Success always carries an empty message.
-            ScanFinished?.Invoke(this, new ScanFinishedEventArgs(ScanStatus.Ok, string.Empty));
+            // Success always carries an empty message; what was added is told by the counts.
+            ScanFinished?.Invoke(this, new ScanFinishedEventArgs(ScanStatus.Ok, string.Empty, addedCameras, addedInputs, addedRelays));
         }
     }
 }
